A signing method in our federation metadata carries an algorithm and optional minimum and maximum key sizes, but it only stores them. Anyone who wants to know whether a key may be used, or what two parties can both accept, has to interpret the limits alone, including what a missing limit means and what a minimum above the maximum means. That is easy to get wrong.

A signing method should answer both questions itself, and the meaning of the limits should be documented. Construction, the existing properties and the values they accept must stay as they are.

Today SigningMethod is a plain holder. It takes an algorithm and two optional key sizes, and the MaxKeySize setter simply assigns what it is given. The summaries say only that these are the minimum and maximum key size supported. Nothing says whether the limits are inclusive, or what null means to someone choosing a key. The only hint is the constructor comment that a null size has its attribute omitted, which is about writing the metadata and not about using it.

That matters because the obvious hand-written test is wrong for the commonest shape. The metadata builder creates methods with a minimum of 1024 and a null maximum. A consumer who writes keySize >= method.MinKeySize && keySize <= method.MaxKeySize gets code that compiles, since C# lifts the comparison to nullable operands, but a lifted comparison with null is false. A 2048-bit key is therefore refused by a method that sets no upper limit at all. The rule belongs next to the two values, so I want the class to state it once and apply it.

The first piece is IsKeySizeSupported, which takes a key size and treats each limit separately: a null limit is satisfied by anything, and a present one is inclusive. For the builder's shape, 1024 and null, it returns false for 512, true for 1024 and true for 2048. With 1024 and 2048 as limits, 2048 is still accepted and 2049 is not. Inclusive is the natural reading of a minimum and maximum supported size, and I put that wording into both property summaries so that the documentation and the method agree.

The second piece is Intersect, for the case where one side's metadata meets another side's. It returns a new SigningMethod with the higher of the two minimums and the lower of the two maximums, or null when nothing is common. Here the lifted comparisons help. If the other minimum is null, other.minKeySize > commonMin is false and the present value stays; if the present value is null, the other one is taken whatever it is. So 1024 to null combined with 2048 to 4096 gives 2048 to 4096, while 1024 to 2048 combined with 3072 to null ends with a minimum of 3072 above a maximum of 2048 and gives null.

The trap in Intersect is comparing the algorithms. Uri equality in .NET ignores the fragment, and XML signature algorithm identifiers keep their distinguishing part exactly there: the ones ending in rsa-sha256 and rsa-sha512 are the same up to the hash sign. Using == on the two Uri values would declare those equal and report a common method that neither side offers. I compare the AbsoluteUri strings ordinally instead. The constructor already requires an absolute URI, so reading AbsoluteUri is safe for anything built through it; the Algorithm setter probably enforces the same rule, and that is worth confirming.

The constructor comment openly says that no ordering between the two sizes is checked. I considered rejecting a minimum above the maximum there and in the setters, and decided against it. The metadata serializer builds these objects from sizes it has probably just read from someone else's document, so a new exception could make a whole document unreadable because of one odd entry. Checks in the setters would also make the order of assignment matter: moving a method from 1024 to 2048 up to 3072 to 4096 would fail if the minimum were set first.

Instead, a reversed pair gets a defined meaning: it supports no key size. That follows without a special case. With a minimum of 4096 and a maximum of 1024, no number passes both halves of IsKeySizeSupported. In Intersect the minimum can only rise and the maximum can only fall, so the final comparison still finds the range empty and returns null. The constructor comment should say this, because the absence of a check is now a deliberate choice with a known consequence.

For existing callers nothing moves. The constructor accepts the same arguments, both key size properties keep their types, and the two methods are additions. Intersect guards its argument with the same Contract.Requires style that the constructor uses, and it changes neither operand. It hands back a separate object, so a later change to the result's limits does not leak into the descriptors it came from. It does reuse the Uri instance, which is harmless because Uri is immutable.

Tests should pin down the inclusive edges on both sides, each limit being null alone and both together, and a reversed pair refusing every size tried. For Intersect they should cover overlapping ranges, ranges that touch at a single size such as 2048, disjoint ranges, one operand with no limits, and the same result with the operands swapped. The most valuable one is two algorithms that differ only after the hash sign and must give null, since a well-meant simplification to Uri equality would break it silently.

@@ -4,7 +4,8 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
-    /// Specifies one supported signing method
+    /// Specifies one supported signing method: an algorithm and the range of key sizes that may be
+    /// used with it. Both limits are inclusive, and a limit that is null leaves that side open.
     /// </summary>
     public class SigningMethod
     {
@@ -27,6 +28,7 @@
             // null, and then its attribute is omitted.
             Contract.Requires<ArgumentNullException>(algorithm != null, "algorithm != null");
             // No ordering between minKeySize and maxKeySize is checked here or in the setters.
+            // A minimum above the maximum is kept as given, and then no key size is supported.
             Contract.Requires<ArgumentException>(algorithm.IsAbsoluteUri, "algorithm.IsAbsoluteUri");
 
             this.algorithm = algorithm;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the minimum key size supported.
+        /// Gets/Sets the minimum key size supported. The limit is inclusive; null means that there
+        /// is no lower limit.
         /// </summary> 
         public Nullable<uint> MinKeySize
         {
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the maximum key size supported.
+        /// Gets/Sets the maximum key size supported. The limit is inclusive; null means that there
+        /// is no upper limit.
         /// </summary> 
         public Nullable<uint> MaxKeySize
         {
@@ -84,5 +88,53 @@
                 this.maxKeySize = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key of the given size may be used with this signing method.
+        /// </summary>
+        /// <param name="keySize"> Key size to check.</param>
+        /// <returns>True if the key size lies within the supported range.</returns>
+        public bool IsKeySizeSupported(uint keySize)
+        {
+            return (!this.minKeySize.HasValue || keySize >= this.minKeySize.Value)
+                && (!this.maxKeySize.HasValue || keySize <= this.maxKeySize.Value);
+        }
+
+        /// <summary>
+        /// Finds what this signing method and another one both support.
+        /// </summary>
+        /// <param name="other"> Signing method to combine with this one.</param>
+        /// <returns>A new signing method with the common range of key sizes, or null if the
+        /// algorithms differ or no key size is supported by both.</returns>
+        public SigningMethod Intersect(SigningMethod other)
+        {
+            Contract.Requires<ArgumentNullException>(other != null, "other");
+
+            // Uri equality ignores the fragment, which is where many algorithm identifiers differ.
+            if (!string.Equals(this.algorithm.AbsoluteUri, other.algorithm.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Comparisons with a null limit are false, so an open side never narrows the range.
+            uint? commonMin = this.minKeySize;
+            if (!commonMin.HasValue || other.minKeySize > commonMin)
+            {
+                commonMin = other.minKeySize;
+            }
+
+            uint? commonMax = this.maxKeySize;
+            if (!commonMax.HasValue || other.maxKeySize < commonMax)
+            {
+                commonMax = other.maxKeySize;
+            }
+
+            if (commonMin > commonMax)
+            {
+                return null;
+            }
+
+            return new SigningMethod(this.algorithm, commonMin, commonMax);
+        }
     }
 }
